The order-validation test checks only a missing volume on buy and an out-of-range token on sell. Nothing pins down the answer when the token or price header is missing, or when close lacks its position or volume. Every required header should be covered, so a broken check cannot slip through.

OrdersNeedEveryHeaderAndAKnownToken claims in its name that every header is required. Its first assertion sends buy with token and price but no volume, and expects "Error: Missing parameter 'volume'". The other case is the out-of-range token 62. No request drops token or price, so the Client's checks for those two headers are never exercised. The close command takes its own pair, posid and volume. The only close tests send both headers, a real one and the unknown 999999, so neither missing-header path runs at all. If one of those checks were dropped, the request would probably go on to the server with a default value and fail in some other way. No test would notice.

I want to add the missing cases next to the ones that exist. For buy and sell, I extend the existing test with one request per missing header. I split them across the two sides, as the test already does. For close, I add a separate test beside CloseOfAnUnknownPositionIsAnError, because close has different headers and the test's name should say so. I considered turning the cases into a single Theory. The file uses only Facts, and the helpers take params header arrays that would be awkward to feed from inline data, so I keep to Facts in the file's style.

Each request leaves out exactly one header. That way the expected message does not depend on the order in which the Client checks its parameters. The message format comes from the existing 'volume' assertion. The name in quotes is probably the header name itself, so the new expectations are 'token', 'price' and 'posid'. The close test sends start first, like the others that need a connection, since xunit does not order tests. Its posid-only request reuses 999999, so even if a check were missing, no real position would be closed.

Today Send("buy", "volume:1", "price:1") is never made. With the new lines it must answer "Error: Missing parameter 'token'". Likewise Send("close", "volume:1") must answer "Error: Missing parameter 'posid'", and Send("close", "posid:999999") must answer "Error: Missing parameter 'volume'". Because the volume header is missing, that last request never reaches the server, so it does not run into POSITION_NOT_FOUND.

@@ -163,6 +163,9 @@
         {
             Send("start");
             Assert.Equal("Error: Missing parameter 'volume'", Send("buy", "token:0", "price:1"));
+            // Each request leaves out one header, so the order of the checks does not matter.
+            Assert.Equal("Error: Missing parameter 'token'", Send("buy", "volume:1", "price:1"));
+            Assert.Equal("Error: Missing parameter 'price'", Send("sell", "token:0", "volume:1"));
             // 62 is one past the last of the 62 symbols.
             Assert.Equal("Error: Invalid token index: 62", Send("sell", "token:62", "volume:1", "price:1"));
         }
@@ -182,6 +185,15 @@
             var answer = Send("close", "posid:999999", "volume:1");
             Assert.StartsWith("Error: ", answer);
             Assert.Contains("POSITION_NOT_FOUND", answer);
+        }
+
+        [Fact]
+        public void CloseNeedsAPositionAndAVolume()
+        {
+            Send("start");
+            Assert.Equal("Error: Missing parameter 'posid'", Send("close", "volume:1"));
+            // The unknown position is never asked for, as the missing volume is refused first.
+            Assert.Equal("Error: Missing parameter 'volume'", Send("close", "posid:999999"));
         }
 
         [Fact]
